When someone presses one of the two reload buttons on the account card, the card gives poor feedback. Both buttons switch to their in-progress wording no matter which was pressed, or whether the load began elsewhere. If the reload throws and the account store has no error message, nothing says that it failed.

Only the pressed button should show progress, while all three buttons stay disabled until the work ends. A failed press should be named in the error banner unless the store has its own message. That notice should go away on a new press, a later successful load, signing out or reopening the panel.

The signed-in card derives all its progress feedback from one flag, the store's IsLoading. When it is true, the refresh button reads "刷新中…" and the sync button reads "更新中…" together, because both labels hang on the same boolean. The user presses one control and sees two claim to be working. The flag is right for deciding whether buttons are enabled, but it cannot answer which button was pressed.

The second weakness is in the click handlers. Each awaits ReloadProfileAsync inside a try with an empty catch and then calls Refresh. Refresh takes its banner text only from LastErrorText. So if the reload throws and the store has not recorded a message, the exception leaves no trace: the labels return to normal and the card looks just as it does after a success. The store probably records a message for the failures it expects, but nothing in the handlers guarantees that for every exception.

Both gaps share a cause: the view knows which button was pressed and whether the awaited call threw, and it throws both facts away. The two handlers already pass different reason tags, yet that difference never reaches the drawing code. I therefore want the view to remember two small things, the reload it has running and the reload that last failed, and let the ordinary drawing path read them.

I considered putting the action into the store instead, since the tag already travels there. That would make a shared object carry a detail only this card cares about, and it would touch code beyond this view. I also considered setting the button text and banner directly in the handlers. That would not last, because each store notification runs Refresh, which writes the same controls again from the store's values. State that Refresh reads survives any number of redraws, so that is the shape I choose.

A private enum with None, Refresh and SyncEntitlements expresses both facts. One field holds the active reload and one the failed reload. The two handlers become one-line calls to a shared RunReloadAsync that takes the action and the existing reason tag. The tags stay "account_panel_refresh" and "account_panel_sync", so whatever reads them on the other side gets what it gets today.

Take a press on the sync button. Under the present lines, once IsLoading is true, the refresh button shows "刷新中…" and the sync button shows "更新中…". Under the new ones the active reload is SyncEntitlements, so the refresh button keeps "刷新账号" and only the sync button shows "更新中…". All three buttons are still disabled and the loading text is still visible, since those depend on the card being busy and not on which action is at work.

Now suppose that same reload throws while LastErrorText is null. Today errorText becomes the empty string, its length is 0 and the banner is collapsed. With the new lines the catch stores SyncEntitlements as the failed reload, and the following Refresh puts "同步权益失败，请稍后重试。" in the banner. If LastErrorText holds a message, that message is shown exactly as now, because the store's wording is likely to be more precise than a generic sentence from the view.

Busy has to mean either that the store is loading or that this view still awaits a reload. The store may lower its flag and raise a change notification before the awaited task has completed, and looking only at the flag would re-enable the buttons for a moment while the pressed one still carried its progress wording. Combining the two conditions avoids that. Drawing once before the call also makes the response to a press immediate, whatever the store does first. A second press that slips through is ignored while a reload is active.

A load that begins somewhere else leaves the active reload at None. In that case I keep both idle labels, disable the buttons and show the loading text. This is a visible difference from today, when both labels change for such a load too, but it is the honest reading: neither button was pressed, and the loading text already says that something is going on.

A remembered failure needs an end, or the banner would contradict fresh data. A new press clears it. So does a later load, which I recognise by comparing the store's LastLoadedAt with the value it had at the time of the failure. If the reload fails when the last load is at 10:00, the notice stays for as long as the value is 10:00 and disappears on the first redraw that finds 10:05. This rests on the store moving that value only when a load succeeds, which its name and its use for the "最近同步" row suggest, but which is still worth checking.

I keep the remembered load time as an object and compare it with object.Equals. The drawing code only pattern-matches LastLoadedAt and hands it to a formatter, so the view has no need to commit itself to a particular time type. Two missing values compare equal, which is what I want when the very first load has not finished: a failure recorded then stays until some load time appears.

The notice also belongs to the account on show. Refresh drops it whenever the projected state is SignedOut, so it never sits above the sign-in form or greets the next account. The logout handler drops it before calling SignOut as well, in case the phase takes a moment to follow. OnLoaded clears it too, so a panel that is opened again does not show the outcome of an old press. The cost is that a failure which happens while the panel is away goes unannounced, and I accept that because the last sync time still shows how old the data is.

I thought about treating cancellation separately, as something that deserves no notice. Timeouts in the standard HTTP client surface as TaskCanceledException, though, so an exception of that family can well be the very failure the user should hear about. The catch therefore stays general, as it is today, and only stops being empty. A reload cut short by a sign-out needs no special case, since the signed-out state discards the notice anyway.

A test should use a store whose reload can be held open and then completed or made to throw. It should check that each button changes only its own label, that all three buttons are disabled until the task ends even if IsLoading drops early, and that an outside load leaves both labels idle. For failures it should pin the sentence for each button, the precedence of a store message, and the disappearance of the notice on a new press, a changed LastLoadedAt, a sign-out and a repeated Loaded event.

@@ -3,8 +3,11 @@
  * moves the auth sections into wrapper surfaces, subscribes to the store when an app coordinator
  * exists, and draws once. Every store change, load, or button action ends in Refresh. Refresh
  * turns the store's phase and data into one panel state, which picks the visible section, the
- * title and the error banner. The signed-in details are drawn by RenderSignedIn.
+ * title and the error banner. The signed-in details are drawn by RenderSignedIn. The view itself
+ * remembers which reload button is at work and which reload failed last, because the store's
+ * loading flag does not say what started a load.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using PeldeNor.AppLifecycle;
@@ -15,7 +18,23 @@
 
 public partial class AccountPanelView : UserControl
 {
+    // The reloads that the buttons of this view can start. None also stands for a load that was
+    // started elsewhere.
+    private enum ReloadAction
+    {
+        None,
+        Refresh,
+        SyncEntitlements
+    }
+
     private readonly AccountStateStore? _accountState;
+
+    private ReloadAction _activeReload = ReloadAction.None;
+    private ReloadAction _failedReload = ReloadAction.None;
+
+    // The store's last load time at the moment of the failure. It is only ever compared, so that a
+    // later successful load can be told from the state the failure left behind.
+    private object? _loadedAtWhenFailed;
 
     public AccountPanelView()
     {
@@ -54,6 +73,8 @@
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
         if (_accountState is null) return;
+        // A panel that is opened again starts without the notice of an earlier button press.
+        ForgetReloadFailure();
         // Removing before adding keeps exactly one handler, both when Loaded follows the
         // constructor's subscription and when the view is loaded again after an unload.
         _accountState.PropertyChanged -= OnAccountStateChanged;
@@ -78,6 +99,12 @@
         var panelState = AccountPanelStateProjector.From(
             phase, account != null, entitlements != null);
 
+        // A failure notice belongs to the account on show, and it is out of date as soon as a
+        // later load has come through.
+        if (panelState == AccountPanelState.SignedOut
+            || !object.Equals(_loadedAtWhenFailed, _accountState?.LastLoadedAt))
+            ForgetReloadFailure();
+
         RestoringSection.Visibility = panelState == AccountPanelState.Restoring
             ? Visibility.Visible : Visibility.Collapsed;
         HydratingSection.Visibility = panelState == AccountPanelState.Hydrating
@@ -94,10 +121,7 @@
             _ => "账号状态"
         };
 
-        // Without a message the text is empty, and the banner is collapsed.
-        var errorText = _accountState?.LastErrorText ?? "";
-        ErrorBanner.Message = errorText;
-        ErrorBanner.Visibility = errorText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        RenderErrorBanner();
 
         // The signed-out view is created once, on the first signed-out refresh, and is reused
         // afterwards.
@@ -109,6 +133,26 @@
         if (panelState == AccountPanelState.SignedIn && account != null && entitlements != null)
             RenderSignedIn(account, entitlements);
     }
+
+    private void RenderErrorBanner()
+    {
+        // The store's own message comes first. The notice about a failed button press fills in
+        // only when the store has none. Without either the text is empty, and the banner is
+        // collapsed.
+        var errorText = _accountState?.LastErrorText ?? "";
+        if (errorText.Length == 0)
+            errorText = ReloadFailureText(_failedReload);
+
+        ErrorBanner.Message = errorText;
+        ErrorBanner.Visibility = errorText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static string ReloadFailureText(ReloadAction action) => action switch
+    {
+        ReloadAction.Refresh => "刷新账号失败，请稍后重试。",
+        ReloadAction.SyncEntitlements => "同步权益失败，请稍后重试。",
+        _ => ""
+    };
 
     private void RenderSignedIn(ConsumerAccountInfo account, ConsumerEntitlements entitlements)
     {
@@ -148,49 +192,79 @@
                 new AccountSettingsQuotaRow("最近同步",
                     AccountEntitlementDisplayModel.FormattedSyncTime(syncTime))));
 
-        // While a reload runs, all three buttons are disabled and relabelled, and the loading text
-        // is shown.
-        var isLoading = _accountState?.IsLoading == true;
-        RefreshButton.Content = isLoading ? "刷新中…" : "刷新账号";
-        SyncEntitlementsButton.Content = isLoading ? "更新中…" : "同步权益";
-        RefreshButton.IsEnabled = !isLoading;
-        SyncEntitlementsButton.IsEnabled = !isLoading;
-        LogoutButton.IsEnabled = !isLoading;
-        LoadingText.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+        RenderReloadActions();
+    }
+
+    private void RenderReloadActions()
+    {
+        // Only the button that was pressed shows progress wording; a load started elsewhere leaves
+        // both labels alone.
+        RefreshButton.Content =
+            _activeReload == ReloadAction.Refresh ? "刷新中…" : "刷新账号";
+        SyncEntitlementsButton.Content =
+            _activeReload == ReloadAction.SyncEntitlements ? "更新中…" : "同步权益";
+
+        // The store may lower its flag before the awaited reload has returned, so the card counts
+        // as busy until both are done. Meanwhile all three buttons are disabled and the loading
+        // text is shown.
+        var isBusy = _accountState?.IsLoading == true || _activeReload != ReloadAction.None;
+        RefreshButton.IsEnabled = !isBusy;
+        SyncEntitlementsButton.IsEnabled = !isBusy;
+        LogoutButton.IsEnabled = !isBusy;
+        LoadingText.Visibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // MARK: - 操作
 
     private async void OnRefreshClick(object sender, RoutedEventArgs e)
     {
-        if (_accountState is null) return;
+        await RunReloadAsync(ReloadAction.Refresh, "account_panel_refresh");
+    }
+
+    private async void OnSyncEntitlementsClick(object sender, RoutedEventArgs e)
+    {
+        await RunReloadAsync(ReloadAction.SyncEntitlements, "account_panel_sync");
+    }
+
+    // Both buttons run the same reload and differ only in the reason tag and in the label and
+    // failure notice that go with the action.
+    private async Task RunReloadAsync(ReloadAction action, string reason)
+    {
+        if (_accountState is null || _activeReload != ReloadAction.None) return;
+
+        _activeReload = action;
+        ForgetReloadFailure();
+        // Drawn once up front, so the press shows at once whatever the store does first.
+        Refresh();
         try
         {
-            // Both buttons run the same reload and differ only in this reason tag. Refresh runs
-            // afterwards whether or not the reload threw.
-            await _accountState.ReloadProfileAsync("account_panel_refresh");
+            await _accountState.ReloadProfileAsync(reason);
         }
         catch
         {
-        }
-        Refresh();
-    }
-
-    private async void OnSyncEntitlementsClick(object sender, RoutedEventArgs e)
-    {
-        if (_accountState is null) return;
-        try
-        {
-            await _accountState.ReloadProfileAsync("account_panel_sync");
-        }
-        catch
-        {
-        }
-        Refresh();
+            // Cancellation counts as a failure too, since a network timeout can surface as one.
+            _failedReload = action;
+            _loadedAtWhenFailed = _accountState.LastLoadedAt;
+        }
+        finally
+        {
+            _activeReload = ReloadAction.None;
+        }
+        // Runs whether or not the reload threw.
+        Refresh();
+    }
+
+    private void ForgetReloadFailure()
+    {
+        _failedReload = ReloadAction.None;
+        _loadedAtWhenFailed = null;
     }
 
     private void OnLogoutClick(object sender, RoutedEventArgs e)
     {
+        // The user is leaving, so the notice goes even if the store's phase takes a moment to
+        // follow.
+        ForgetReloadFailure();
         _accountState?.SignOut();
         Refresh();
     }
